The knowledge of which object types belong together is repeated inside the security facade. The report container types are listed once for the pooled cache lookup and again for the top group name, and the filter over cached permission objects exists in two nearly identical copies, one for a single type and one for several. Someone adding a report container type or adjusting the filter has to remember both places, and nothing warns them if they miss one. Each of these facts should be stated once. Every group name, lookup result and permission answer must stay exactly as it is today.

The facade holds two kinds of knowledge about object types: which types form the report pool, and which top group each type belongs to. The pool lives in ReportObjectTypes, an instance array. The group lives in a switch in GetTopGroupName, where eleven report container cases lead to "Reports2". The comment on the array admits that both cover the same set, so the link exists only in prose and nothing in the code enforces it.

The cost appears the first time somebody adds a report container type. If it goes into the array only, the pooled lookup knows about it, but GetTopGroupName falls through the switch and returns an empty string. If it goes into the switch only, the group name is right and the pool misses it. Neither mistake fails to compile, and neither raises an error at run time.

The cached lookup has the same trouble in another form. GetCachedObjectPermissions has two overloads whose bodies agree in everything but the last part of the name test: one compares x.Name with type.ToString(), the other asks whether any of several types matches. The administrator check, the positive Id rule, the id match, the blank name rule, the ordering by ParentId and the error handling are all written twice. A correction to one would easily miss the other.

I want the groups to be data. A static table keyed by group name, with an array of types under each key, says what the switch says in far less space. The decisive point is that the entry for "Reports2" can be the ReportObjectTypes array itself, not a second listing. After that a new report container type has exactly one home, and the pool and the group name cannot drift apart.

The obvious alternative is a dictionary from type to group name. It gives a direct lookup, but it needs a row for every type, so the report containers would either be listed a second time or be added by extra code at start-up. Another option is to keep the switch and test ReportObjectTypes.Contains(type) ahead of it. That removes the duplicate but leaves the mapping half in code and half in data. Grouping by name reads better and lets the shared array be used as it stands.

With the table in place, GetTopGroupName becomes a search for the entry whose array contains the type. When nothing matches, FirstOrDefault returns a default KeyValuePair, which is a struct, so reading Key is safe and gives null. The null then has to become string.Empty, because that is what the switch returns today for an unlisted type and HasPermission calls Equals directly on the returned name. Scanning eight short arrays costs slightly more than a switch, but the amount of work is tiny and I do not think it justifies a second index.

Some concrete values confirm that the mapping holds. PivotReportsContainer gives "Reports2" through its case label now, and will give "Reports2" because the shared array contains it. NodesContainer gives "Settings" both ways. USM_CC_REPORT gives "Reports", which must stay distinct from "Reports2", and it does, since the two are separate keys. A type that no case mentions gives an empty string now and will still give one through the fallback.

The static initialisation order needs care. The table refers to ReportObjectTypes, so that array must be static as well, and it must be declared first, because C# runs static field initialisers in textual order. If the table came first, its "Reports2" entry would hold null and the search would throw as soon as it reached that entry. I will say so in a comment beside the table, since reordering fields normally looks harmless. Making the array static also suits the data: MultiModeContext constructs the facade with new and passes itself, and there is no reason for each instance to carry its own copy of a fixed list. The constructor itself is untouched.

One protection is lost. The compiler rejects a switch with the same case label twice, whereas a table happily accepts a type under two groups, and the search would return whichever entry it met first. Today no type stands in two groups, because the switch would not compile otherwise, so the move starts from a clean state. I considered building a reverse dictionary that throws on a duplicate, but a failure during type initialisation would take down every permission check over a listing mistake. A comment on the rule and a test are the more proportionate answer.

For the cached lookup I keep the version that handles several types and let it take them as params. A call with one ObjectType then becomes a one-element array, and a call with ReportObjectTypes passes that array straight through, so call sites written for either overload keep compiling as they are. With a single element, Any over the types performs exactly the comparison that the single-type overload performs, with the same CurrentCultureIgnoreCase rule.

Take an entry with Id 7 and Name "pivotreportscontainer", looked up with id 7 and PivotReportsContainer. The single-type filter accepts it today because the comparison ignores case, and the shared filter will accept it for the same reason. With id 8 both reject it. With id 0 both accept it, since an id of zero or less matches any entry whose own Id is positive. An entry with a blank Name passes in every one of these cases whenever its Id passes, because the blank test comes before any type is considered.

The query stays deferred and still ends with OrderBy on ParentId, so callers receive the same entries in the same order, and null where they receive null now. The only new possibility is a call with no types at all, which would match blank names only. The method is private, and I see no reason for anyone to write such a call, so I would not add handling for it. The summary above the method does need new wording, since it speaks of the type in the singular.

The word "Settings" also carries meaning in two places: it is a group name, and the NewTestModule rule in HasPermission compares against it. If the table spelled it separately, a rename in one place would quietly change which branch that rule takes. A private constant used by both keeps them together. The comparison itself stays case-insensitive, so NewTestModule on ScriptModulesContainer still goes on to the full check, while on ProjectsContainer it still returns whether the root id is above zero.

Tests should pin the mapping before anything else: every type in the switch with its expected group name, one unlisted type giving an empty string, and a pass over all ObjectType values confirming that none falls into two groups. For the lookup, I would cover HasPermission with a cached entry of the exact type, and with a report container id that is cached only under another report container type, so that both the one-type and the pooled call run through the shared filter. The group names themselves are keys that probably come from the server, so the tests should compare them literally, including their case.

@@ -32,9 +32,10 @@
         private const string UserPermissionsCacheKey = "UserMultiModePermissions_{0}";
         /// <summary>
         /// Report container types that HasPermission treats as one pool when the exact type has no
-        /// cached entry; GetTopGroupName maps the same set to "Reports2".
-        /// </summary>
-        private readonly ObjectType[] ReportObjectTypes = {
+        /// cached entry. TopGroups places this same array under "Reports2", so a new report
+        /// container type is added here and nowhere else.
+        /// </summary>
+        private static readonly ObjectType[] ReportObjectTypes = {
             ObjectType.DashboardReportsContainer,
             ObjectType.ReportGeneratorReportsContainer,
             ObjectType.AnalyticsPilotReportsContainer,
@@ -47,6 +48,26 @@
             ObjectType.OpenTextReportsContainer,
             ObjectType.RawDataReportsContainer
         };
+        /// <summary>
+        /// Top group that HasPermission excludes from its NewTestModule shortcut.
+        /// </summary>
+        private const string SettingsGroupName = "Settings";
+        /// <summary>
+        /// Keys of TopGroupIds with the object types that belong to each. A type may stand in one
+        /// group only. ReportObjectTypes has to stay declared above this table, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectType[]> TopGroups = new Dictionary<string, ObjectType[]>
+        {
+            { "Projects", new[] { ObjectType.ProjectsContainer, ObjectType.USM_CC_PROJECT } },
+            { "Users", new[] { ObjectType.UsersContainer, ObjectType.USM_CC_USER } },
+            { "WebSpaces", new[] { ObjectType.AdministratorsWebspacesContainer, ObjectType.USM_CC_ADMINWEBSPACES } },
+            { "Workstations", new[] { ObjectType.RespondentsWorkstationsContainer, ObjectType.USM_CC_RESPWORKSTATIONS } },
+            { "Questionnaires", new[] { ObjectType.QuestionnairesContainer, ObjectType.USM_CC_QUESTIONNAIRES } },
+            { "Reports", new[] { ObjectType.ReportsContainer, ObjectType.USM_CC_REPORT } },
+            { "Reports2", ReportObjectTypes },
+            { SettingsGroupName, new[] { ObjectType.CommandCenterSettingsContainer, ObjectType.ScriptModulesContainer, ObjectType.NodesContainer, ObjectType.SystemSettingsContainer } }
+        };
 
         public MultiModeSecurityFacade(MultiModeContext context) : base(context)
         {
@@ -88,33 +109,12 @@
 
         /// <summary>
         /// Keeps entries with a positive Id that match the id, where an id of zero or less matches
-        /// any object, and whose Name equals the type ignoring case; entries with a blank Name
-        /// match every type. The result is ordered by ParentId ascending. It is null for
+        /// any object, and whose Name equals one of the given types ignoring case; entries with a
+        /// blank Name match every type. The result is ordered by ParentId ascending. It is null for
         /// administrators or when there is no object list, and callers treat that null as "nothing
         /// found". The query is deferred, so it runs when the caller enumerates it.
         /// </summary>
-        private IEnumerable<PermissionObject> GetCachedObjectPermissions(UserPermissions permissions, int id, ObjectType type)
-        {
-            IEnumerable<PermissionObject> result = null;
-
-            try
-            {
-                if (!permissions.IsAdministrator && permissions.PermissionObjects != null)
-                    result = permissions.PermissionObjects.Where(x => x.Id > 0 && (id <= 0 || x.Id == id) && (string.IsNullOrWhiteSpace(x.Name) || x.Name.Equals(type.ToString(), StringComparison.CurrentCultureIgnoreCase))).OrderBy(x => x.ParentId);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, null);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same filter as the single-type overload, except that a named entry only has to match one
-        /// of the given types.
-        /// </summary>
-        private IEnumerable<PermissionObject> GetCachedObjectPermissions(UserPermissions permissions, int id, ObjectType[] types)
+        private IEnumerable<PermissionObject> GetCachedObjectPermissions(UserPermissions permissions, int id, params ObjectType[] types)
         {
             IEnumerable<PermissionObject> result = null;
 
@@ -326,55 +326,8 @@
         /// </summary>
         public string GetTopGroupName(ObjectType type)
         {
-            string result = string.Empty;
-            switch (type)
-            {
-                case ObjectType.ProjectsContainer:
-                case ObjectType.USM_CC_PROJECT:
-                    result = "Projects";
-                    break;
-                case ObjectType.UsersContainer:
-                case ObjectType.USM_CC_USER:
-                    result = "Users";
-                    break;
-                case ObjectType.AdministratorsWebspacesContainer:
-                case ObjectType.USM_CC_ADMINWEBSPACES:
-                    result = "WebSpaces";
-                    break;
-                case ObjectType.RespondentsWorkstationsContainer:
-                case ObjectType.USM_CC_RESPWORKSTATIONS:
-                    result = "Workstations";
-                    break;
-                case ObjectType.QuestionnairesContainer:
-                case ObjectType.USM_CC_QUESTIONNAIRES:
-                    result = "Questionnaires";
-                    break;
-                case ObjectType.ReportsContainer:
-                case ObjectType.USM_CC_REPORT:
-                    result = "Reports";
-                    break;
-                case ObjectType.DashboardReportsContainer:
-                case ObjectType.ReportGeneratorReportsContainer:
-                case ObjectType.AnalyticsPilotReportsContainer:
-                case ObjectType.SimpleTablesReportsContainer:
-                case ObjectType.ListingReportsContainer:
-                case ObjectType.PivotReportsContainer:
-                case ObjectType.FrequencyReportsContainer:
-                case ObjectType.TrendsReportsContainer:
-                case ObjectType.CrossTabReportsContainer:
-                case ObjectType.OpenTextReportsContainer:
-                case ObjectType.RawDataReportsContainer:
-                    result = "Reports2";
-                    break;
-                case ObjectType.CommandCenterSettingsContainer:
-                case ObjectType.ScriptModulesContainer:
-                case ObjectType.NodesContainer:
-                case ObjectType.SystemSettingsContainer:
-                    result = "Settings";
-                    break;
-            }
-
-            return result;
+            // Without a match FirstOrDefault gives a default pair, whose Key is null.
+            return TopGroups.FirstOrDefault(x => x.Value.Contains(type)).Key ?? string.Empty;
         }
 
         /// <summary>
@@ -421,7 +374,7 @@
             var id = GetRootForObjectType(type);
             var tg = GetTopGroupName(type);
 
-            if (permission == ObjectPermission.NewTestModule && !tg.Equals("Settings", StringComparison.CurrentCultureIgnoreCase) )
+            if (permission == ObjectPermission.NewTestModule && !tg.Equals(SettingsGroupName, StringComparison.CurrentCultureIgnoreCase))
                 return id > 0;
             
             return HasPermission(UserId, id, type, permission);
